The remote file class spells out the same logic twice in two places. Downloading and uploading each carry their own block-by-block transfer loop, and the web request and the web stream each decide separately how the proxy address and port become a proxy. Only one copy of each pair explains its rule, so a fix to one side can easily miss the other. Each rule should exist once and be used by both sides. This is purely a cleanup: transferred bytes, stream positions, proxy choice and the public members must all stay as they are.

There are two pairs of duplicates here. Download and Upload both allocate a buffer of transferBlockSize bytes, read into it until Read returns 0, and write out what each read delivered. CreateRequest and CreateWebStream both test 0 < ProxyPort to pick between the two WebProxy constructors. Nothing is broken today, because the copies agree. The weakness is that they agree only by hand, and the reasons behind them, short reads and a port of zero or less, are each written down beside just one copy.

For the transfer I want one private static method that takes a source and a destination and runs the loop. It needs no instance state, only transferBlockSize, so it belongs right after that field. The obvious alternative is Stream.CopyTo, but that depends on the framework version the assembly targets, which would have to be checked, and it would sidestep the explicit block size this class already declares. Moving the existing loop keeps the read and write pattern exactly as it is.

The helper must stay narrow. Download rewinds its memory stream after the copy, and it deliberately leaves that stream open for the caller; Upload holds its request stream in a using block. So the helper neither disposes nor seeks either stream, and it starts wherever the source currently stands. That last point matters for Upload, where ContentLength is computed as Length minus Position: a helper that rewound its source would send more bytes than were announced.

Take a response of 20000 bytes where every read fills the buffer if it can. The present loop in Download writes 8192, 8192 and 3616 bytes, then stops on the read that returns 0, and the stream is put back to position 0. Through the shared method the same four reads and three writes happen, and the rewind still follows. For Upload, a local stream of length 10000 at position 2000 announces 8000 bytes and sends 8000 in both versions. If a read delivers less than a full block, only bytesRead bytes are written, as now.

For the proxy, a private instance method can return the WebProxy built from ProxyAddress and ProxyPort. With ProxyPort at 8080 both callers use the two-argument constructor today, and with 0 or -1 both use the address-only one; the shared method makes the same choice with the same comparison. A new object is still built on each call, so changing the fields later still affects only later requests or streams.

It is tempting to move the UseProxy test into that method too and return null when it is false. I won't, because the two callers differ there. CreateRequest leaves the Proxy property untouched when UseProxy is false, so the request keeps whatever default it came with, while CreateWebStream hands over null. Assigning null to the request would replace that default and could change how it connects. Each caller therefore keeps its own test, and the new method only answers which proxy to build once one is wanted. The credentials are also built in both places, but that is a single constructor call with no decision in it, so I leave it alone.

Some comments have to move with the code. The remark about short reads belongs with the shared loop, while the remark about who owns the downloaded stream stays in Download. The note above ContentLength speaks of the loop below, which will no longer be there, so it should speak of the copy instead. The explanation of the port rule goes with the proxy method. The public signatures stay put, which matters because the form-level code calls Download, Upload, CreateRequest and CreateWebStream directly.

A test should pin the copy with a body longer than one block, an empty body, and a source that returns short reads, and should check that an upload starting mid-stream sends only the remainder. For the proxy, it is worth checking a positive port, a zero port, and UseProxy being false, where the request must keep its default proxy.

@@ -50,16 +50,9 @@
 			{
 				using( Stream responseStream = webResponse.GetResponseStream() )
 				{
-					int bytesRead;
-					byte [] transferBlock = new byte [ transferBlockSize ];
-
-					// This stream is not disposed here; the caller owns it. Read may return fewer
-					// bytes than asked, so the loop runs until Read returns 0.
+					// This stream is not disposed here; the caller owns it.
 					MemoryStream downloadedContent = new MemoryStream();
-					while( 0 != ( bytesRead = responseStream.Read( transferBlock, 0, transferBlockSize ) ) )
-					{
-						downloadedContent.Write( transferBlock, 0, bytesRead );
-					}
+					CopyStream( responseStream, downloadedContent );
 
 					// Rewind so the caller reads from the first byte instead of the end.
 					downloadedContent.Position = 0;
@@ -75,6 +68,21 @@
 		static readonly int transferBlockSize = 8192;
 
 		/// <summary>
+		/// Copies the source, from its current position to its end, to the destination.
+		/// </summary>
+		private static void CopyStream( Stream source, Stream destination )
+		{
+			int bytesRead;
+			byte [] transferBlock = new byte [ transferBlockSize ];
+
+			// Read may return fewer bytes than asked, so the loop runs until Read returns 0.
+			while( 0 != ( bytesRead = source.Read( transferBlock, 0, transferBlockSize ) ) )
+			{
+				destination.Write( transferBlock, 0, bytesRead );
+			}
+		}
+
+		/// <summary>
 		/// Uploads the file to a server specified in the Path field
 		/// </summary>
 		/// <param name="localContent">Data that needs to be sent to the server.</param>
@@ -82,20 +90,14 @@
 		{
 			WebRequest request = CreateRequest();
 			request.Method = "PUT";
-			// Counts only the bytes from the current position to the end, which is what the loop
+			// Counts only the bytes from the current position to the end, which is what the copy
 			// below sends; the stream must support Length and Position. For example, length 10000
 			// at position 2000 gives 8000.
 			request.ContentLength = localContent.Length - localContent.Position;
 
 			using( Stream requestStream = request.GetRequestStream() )
 			{
-				int bytesRead;
-				byte [] transferBlock = new byte [ transferBlockSize ];
-
-				while( 0 != ( bytesRead = localContent.Read( transferBlock, 0, transferBlockSize ) ) )
-				{
-					requestStream.Write( transferBlock, 0, bytesRead );
-				}
+				CopyStream( localContent, requestStream );
 			}
 
 			using( WebResponse response = request.GetResponse() )
@@ -115,14 +117,21 @@
 			remoteRequest.Credentials = new NetworkCredential( UserName, Password, Domain );
 			if( UseProxy )
 			{
-				// A port of zero or less uses the address-only constructor, so any port comes from
-				// the address string.
-				remoteRequest.Proxy = 
-					( 0 < ProxyPort ) ? 
-						new WebProxy( ProxyAddress, ProxyPort ) :
-						new WebProxy( ProxyAddress );
+				remoteRequest.Proxy = CreateProxy();
 			}
 			return remoteRequest;
+		}
+
+		/// <summary>
+		/// Creates a proxy from the current ProxyAddress and ProxyPort.
+		/// </summary>
+		private WebProxy CreateProxy()
+		{
+			// A port of zero or less uses the address-only constructor, so any port comes from
+			// the address string.
+			return ( 0 < ProxyPort ) ?
+				new WebProxy( ProxyAddress, ProxyPort ) :
+				new WebProxy( ProxyAddress );
 		}
 
 		/// <summary>
@@ -135,10 +144,7 @@
 			IWebProxy myProxy = null;
 			if( UseProxy )
 			{
-				myProxy = 
-					( 0 < ProxyPort ) ? 
-						new WebProxy( ProxyAddress, ProxyPort ) :
-						new WebProxy( ProxyAddress );
+				myProxy = CreateProxy();
 			}
 			// Same credential and proxy rules as CreateRequest; the proxy stays null when UseProxy
 			// is false.
